Creating a custom attribute that already carries properties takes two steps today: construct it, then add each property value to its map one by one. Callers should be able to supply the initial property values at construction, without the attribute sharing the caller's collection.

Right now the only public way to build a CustomAttribute is from a name and an optional SchemaType. The private constructor starts AttributeProperties as an empty dictionary, so any attribute that needs properties must be filled in afterwards. The alternative is to overwrite AttributeProperties through its public setter, but then the attribute holds the caller's own dictionary. The factory classes construct attributes with only a name and schema. Any code that adds properties therefore probably works against the map after construction.

I want a constructor overload that takes a name, a sequence of key/value pairs and the same optional SchemaType. It chains through the existing public constructor, so the null-name check and the assignment of Schema stay in one place. It then copies each pair into the dictionary that the private constructor created. Copying is safer than assigning the caller's dictionary. Later changes to the source collection do not leak into the attribute, and the map always uses the comparer of the dictionary created inside the class. Taking IEnumerable of KeyValuePair instead of IDictionary means any dictionary still fits, and so does any other pair sequence.

Overload resolution stays safe for existing calls. new CustomAttribute("Searchable") and new CustomAttribute("ClassPriority", SchemaType.Editor) still bind to the original constructor, because a SchemaType cannot convert to the sequence type. A null sequence is rejected with an ArgumentException, matching the style of the existing name check. Duplicate keys in the input raise the dictionary's own ArgumentException from Add, and a null key raises ArgumentNullException. The private constructor's comment says "Both public construction paths chain here", which stops being true, so I update it.

Here is an example with a one-entry dictionary holding "Enabled" mapped to some value v. Today new CustomAttribute("Searchable") gives Schema Custom, an empty map and AttributePropertiesSpecified false, and "Enabled" still has to be added by hand. The new overload, given that dictionary, gives Schema Custom, a map with one entry and AttributePropertiesSpecified true. Tests should cover these points: the copy is independent of the source, duplicate keys throw, a null sequence throws, and the name-only and name-plus-schema calls behave as before.

@@ -17,8 +17,8 @@
     {
         private CustomAttribute()
         {
-            // Both public construction paths chain here, so the property map starts empty rather
-            // than null.
+            // Every public construction path chains here, so the property map starts empty rather
+            // than null; initial properties are copied into it afterwards.
             AttributeProperties = new Dictionary<string, IPropertyValue>();
         }
 
@@ -32,6 +32,23 @@
             }
             Name = name;
             Schema = schemaType;
+        }
+
+        public CustomAttribute(
+            string name,
+            IEnumerable<KeyValuePair<string, IPropertyValue>> properties,
+            SchemaType schemaType = SchemaType.Custom)
+            : this(name, schemaType)
+        {
+            // The pairs are copied so the attribute never shares the caller's collection.
+            if (properties == null)
+            {
+                throw new ArgumentException("properties");
+            }
+            foreach (var property in properties)
+            {
+                AttributeProperties.Add(property.Key, property.Value);
+            }
         }
 
         [XmlIgnore]
